The Cleansingzone skill writes its balance numbers and contact rules as bare literals in the middle of the logic. The damage and heal shares, the tick lengths, the two legend option names with their multipliers, the layer numbers and the hitbox name all have to be decoded where they are used. Several appear twice and must be kept in step by hand. Someone tuning the skill should find each of these values once, under a name that says what it means. Damage, healing, timing and who is affected must stay exactly as they are today.

The zone does two jobs: it heals the player standing in it and damages the monsters touching it. Both are driven by plain numbers written at the point of use. Start builds AddDamage from 0.08 and 0.008 and RecoveryHP from 0.01 and 0.002, Buff works with 1, Damage with 0.1f, 0.5f, 3.0 and 0.7, and the collision handlers with 8, 10 and "Hitbox". None of these says what it stands for until the surrounding expression has been read.

The worse part is the repetition. The damage tick compares DotElapsedTime with 0.5f and later subtracts 0.5f from it, and the heal compares BuffElapsedTime with 1 and later subtracts 1. Each pair is really one value. If somebody shortens the damage tick to 0.4f in the comparison and misses the subtraction, the timer drops below zero after a tick and the real rhythm goes back to about half a second. Nothing would fail; the skill would just ignore the tuning.

The contact rules have the same weakness. The enter handler and the exit handler each spell out layer 8 plus the name "Hitbox", and the child enter and exit handlers each spell out layer 10. Enter and exit have to agree: if only the enter side changed, the heal could be registered and never removed, or a monster could stay in mMonsterDotDamge after it walks away.

I want one named constant per value, grouped by what it controls: contact filters, damage tick, heal tick and legend options. They sit at the top of the class, so a person tuning the skill meets them before the logic. They are private, because nothing outside needs them and I do not want to widen the public surface of the class.

The class already exposes MaintainTime and AnimDelay as public fields, so the code itself suggests making these values public fields as well. I decide against that. In Unity such fields are serialized, so the value stored with a prefab would win over the one in code, and the balance could drift from the source unnoticed. A constant keeps the current behaviour, where the source decides.

The types need some care, since a change of type could move a result. The timers are floats, so DamageInterval, DamageObjectDelay and HealInterval are float constants. The heal comparison uses the integer literal 1 today, which is converted to float for the comparison and the subtraction, so 1.0f is the same value. The shares and the two legend factors are double constants, matching the double literals they stand for, and the order of operations stays as it is.

Take skill level 6 as an example. Today AddDamage is 0.08 plus 5 times 0.008, which is 0.12, and RecoveryHP is 0.01 plus 5 times 0.002, which is 0.02. With a TotalDEF of 500 a tick deals 60, or 180 when the damage option is active, and a TotalHP of 2000 heals 40. With BaseDamageShare, DamageSharePerLevel, BaseHealShare, HealSharePerLevel and DamageLegendFactor in their places, the same arithmetic runs on the same operands and gives 60, 180 and 40 again.

A timer example works the same way. If DotElapsedTime reaches 0.51, the comparison with 0.5f passes, the monsters are hit, and about 0.01 is carried into the next tick. With DamageInterval the comparison is still greater-or-equal and the subtraction is still of the same amount, so the carry is unchanged. The switch for the child object stays a strict greater-than against DamageObjectDelay, so a timer at exactly that value still does not turn it on.

For the contact checks, names for the numbers alone would still leave the two-part hitbox condition written twice. I therefore put the condition in a small predicate, IsPlayerHitbox, which both player handlers ask, and the layer test in IsMonster, which both child handlers ask. Enter and exit then cannot disagree about what counts as the player or as a monster.

Inside IsPlayerHitbox I keep CompareTo rather than switch to the equality operator. CompareTo on strings is culture-sensitive, while the operator is ordinal, so the two can differ for unusual names. For a plain "Hitbox" they agree, but this work promises identical results, and the same comparison style is used elsewhere in the program when the skill manager checks for the "Cleansingzone" name. The layer is still tested first, so the name is only read for objects on the player layer.

The two legend option names are lookup keys, so they must be carried over character for character, including the leading hash sign and the spaces. I name the constants for what they do here, DamageLegendOption and StumbleLegendOption, and place each next to its factor. A weapon with a StumblePower of 100 still contributes 70 per tick with the stumble option, and the tick still carries 0 without it.

Some literals stay on purpose. The arguments 0.0f, -0.5f and 1.0f to AddDamageNumberText are probably offsets and a scale, but I would be guessing at names for them. The text colour is different: its use is plain, so it becomes HealTextColor. It has to be a static readonly field, because a Color cannot be a C# constant.

Several comments repeat the numbers, such as the summaries of AddDamage and RecoveryHP and the remarks about 0.1 s, 70% and subtracting 0.5. Left alone, they would be the next thing to go stale after a tuning change, so they refer to the named values instead. The worked examples based on an assumed AddDamage or RecoveryHP stay, since they illustrate the multiplication and do not depend on the level formula.

A test should pin the results rather than the constants: the shares at level 1 and level 6, a tick at 0.5 s but none just before it, the tripled damage with the damage option, and the heal of 40 from 2000 HP at level 6. It should also check that a collider on the player layer with another name registers no heal. All of these should hold both before and after the work, which is the point. Callers that refer to the skill by its name, including the case where it is equipped without being learned, are not affected, because no public member changes.

@@ -12,6 +12,35 @@
 
 public class Cleansingzone : SkillBase, IColliderListener
 {
+    // Contact filters: the player's hitbox receives the heal, monsters receive the damage.
+    private const int PlayerLayer = 8;
+    private const string PlayerHitboxName = "Hitbox";
+    private const int MonsterLayer = 10;
+
+    // Seconds between two damage ticks.
+    private const float DamageInterval = 0.5f;
+    // Seconds on the damage timer before the child "Damage" object is switched on.
+    private const float DamageObjectDelay = 0.1f;
+    // Share of TotalDEF dealt per tick at skill level 1, and what each extra level adds.
+    private const double BaseDamageShare = 0.08;
+    private const double DamageSharePerLevel = 0.008;
+
+    // Seconds between two heals.
+    private const float HealInterval = 1.0f;
+    // Share of TotalHP restored per heal at skill level 1, and what each extra level adds.
+    private const double BaseHealShare = 0.01;
+    private const double HealSharePerLevel = 0.002;
+    // Color of the number shown over the player on each heal.
+    private static readonly Color HealTextColor = new Color(0.392f, 0.862f, 0.117f);
+
+    // Legend option that multiplies the damage of every tick.
+    private const string DamageLegendOption = "#꺼지지않는 빛";
+    private const double DamageLegendFactor = 3.0;
+
+    // Legend option that adds a part of the first equipped weapon's StumblePower to every tick.
+    private const string StumbleLegendOption = "#플랑베르쥬 - 베일 웨이브";
+    private const double StumbleLegendFactor = 0.7;
+
     private SoundClipBehaviour mSoundClipBehaviour;
 
     public float MaintainTime;
@@ -27,15 +56,15 @@
     private float DotElapsedTime;
 
     /// <summary>
-    /// Share of TotalDEF per damage tick: 0.08 at skill level 1 plus 0.008 per extra level, so
-    /// level 6 gives 0.12.
+    /// Share of TotalDEF per damage tick: BaseDamageShare at skill level 1 plus
+    /// DamageSharePerLevel for every extra level.
     /// </summary>
     private double AddDamage;
     private double BonusDamage;
 
     /// <summary>
-    /// Share of TotalHP healed per second: 0.01 at level 1 plus 0.002 per extra level, so level 6
-    /// gives 0.02.
+    /// Share of TotalHP per heal: BaseHealShare at skill level 1 plus HealSharePerLevel for every
+    /// extra level.
     /// </summary>
     private double RecoveryHP;
 
@@ -66,8 +95,8 @@
         // and monster dictionary are left unset.
         if (SkillCancelCheck() == false) return;
         BonusDamage = 1f;
-        AddDamage = 0.08 + (PlayerManager.getInstance().mSkillManager.GetSkillLevel(mSkillInfo.SkillName) - 1) * 0.008;
-        RecoveryHP = 0.01 + (PlayerManager.getInstance().mSkillManager.GetSkillLevel(mSkillInfo.SkillName) - 1) * 0.002;
+        AddDamage = BaseDamageShare + (PlayerManager.getInstance().mSkillManager.GetSkillLevel(mSkillInfo.SkillName) - 1) * DamageSharePerLevel;
+        RecoveryHP = BaseHealShare + (PlayerManager.getInstance().mSkillManager.GetSkillLevel(mSkillInfo.SkillName) - 1) * HealSharePerLevel;
 
         PlayerManager.getInstance().AddMP(-NeedMp(), false);
         transform.GetComponentInChildren<ColliderBridge>(true).InitChildCollision(this);
@@ -83,50 +112,51 @@
 
    
     /// <summary>
-    /// Heals once per full second of accumulated time and carries the remainder over. Example:
+    /// Heals once per HealInterval of accumulated time and carries the remainder over. Example:
     /// TotalHP 2000 with RecoveryHP 0.02 shows 40 and adds 40 HP.
     /// </summary>
     public void Buff()
     {
         BuffElapsedTime += Time.deltaTime;
-        if (BuffElapsedTime >= 1)
+        if (BuffElapsedTime >= HealInterval)
         {
             double RecoveryHP = PlayerManager.getInstance().TotalHP * this.RecoveryHP;
-            MainCameraManager.instance.AddDamageNumberText(PlayerManager.getInstance().transform, (int)RecoveryHP, new Color(0.392f,0.862f,0.117f), 0.0f, -0.5f, 1.0f);
+            MainCameraManager.instance.AddDamageNumberText(PlayerManager.getInstance().transform, (int)RecoveryHP, HealTextColor, 0.0f, -0.5f, 1.0f);
             PlayerManager.getInstance().AddHP(RecoveryHP, false);
-            BuffElapsedTime -= 1;
+            BuffElapsedTime -= HealInterval;
         }
     }
     public void Damage()
     {
         DotElapsedTime += Time.deltaTime;
 
-        // The child "Damage" object is switched on only after 0.1 s of ticks have elapsed.
-        if(!mDamageObject.activeInHierarchy && DotElapsedTime > 0.1f)
+        // The child "Damage" object is switched on only once the timer has passed
+        // DamageObjectDelay.
+        if(!mDamageObject.activeInHierarchy && DotElapsedTime > DamageObjectDelay)
             mDamageObject.SetActive(true);
 
-        if (DotElapsedTime >= 0.5f)
+        if (DotElapsedTime >= DamageInterval)
         {
             if(mMonsterDotDamge.Count > 0)
             {
                 // Hits a copy of the current monsters rather than the dictionary itself.
                 var list = new List<MonsterMoveColliderChecker>(mMonsterDotDamge.Values);
 
-                // BonusDamage stays 1. Example: DEF 500 with AddDamage 0.1 gives 50 per tick, or
-                // 150 with "#꺼지지않는 빛".
+                // BonusDamage stays 1. Example: DEF 500 with AddDamage 0.1 gives 50 per tick,
+                // before DamageLegendFactor is applied.
                 double Damage = PlayerManager.getInstance().TotalDEF * AddDamage * BonusDamage;
 
-                if(LegendOptionManager.instance.isLegendOption("#꺼지지않는 빛"))
+                if(LegendOptionManager.instance.isLegendOption(DamageLegendOption))
                 {
-                    Damage *= 3.0;
+                    Damage *= DamageLegendFactor;
                 }
 
                 double StumblePower = 0;
-                if(LegendOptionManager.instance.isLegendOption("#플랑베르쥬 - 베일 웨이브"))
+                if(LegendOptionManager.instance.isLegendOption(StumbleLegendOption))
                 {
-                    // With that option, each tick also carries 70% of the first equipped weapon's
-                    // StumblePower.
-                    StumblePower = PlayerManager.getInstance().mPlayerEquipments.mItemPartsDic[EQUIPPARTS.무기][0].BaseStatsResult.StumblePower * 0.7;
+                    // With that option, each tick also carries StumbleLegendFactor times the first
+                    // equipped weapon's StumblePower.
+                    StumblePower = PlayerManager.getInstance().mPlayerEquipments.mItemPartsDic[EQUIPPARTS.무기][0].BaseStatsResult.StumblePower * StumbleLegendFactor;
                 }
 
                 for (var i = 0; i < list.Count; i++)
@@ -142,8 +172,9 @@
                 }
             }
             
-            // Subtracting 0.5 keeps the remainder, so ticks stay on a 0.5 s rhythm.
-            DotElapsedTime -= 0.5f;
+            // Subtracting the interval keeps the remainder, so ticks stay on the DamageInterval
+            // rhythm.
+            DotElapsedTime -= DamageInterval;
 
         }
     }
@@ -207,7 +238,7 @@
     public void OnCollisionEnter2D(Collision2D collision)
     {
         
-        if (collision.gameObject.layer == 8 && collision.collider.name.CompareTo("Hitbox") == 0)
+        if (IsPlayerHitbox(collision))
         {
             Debug.Log("보호의 영역 안에 있음");
             // Keyed by skill name, so the heal is registered once however often the hitbox enters.
@@ -219,16 +250,34 @@
     }
     public void OnCollisionExit2D(Collision2D collision)
     {
-        if (collision.gameObject.layer == 8 && collision.collider.name.CompareTo("Hitbox") == 0)
+        if (IsPlayerHitbox(collision))
         {
             Debug.Log("보호의 영역에서 나갔음");
             PlayerManager.getInstance().mSkillManager.RemoveActPassiveList(this);
         }
     }
     Dictionary<MonsterMoveColliderChecker, MonsterMoveColliderChecker> mMonsterDotDamge;
+
+    /// <summary>
+    /// True for the one player collider that counts as standing in the zone. Enter and exit both
+    /// ask this, so a registered heal is removed under the same rule.
+    /// </summary>
+    private static bool IsPlayerHitbox(Collision2D collision)
+    {
+        return collision.gameObject.layer == PlayerLayer && collision.collider.name.CompareTo(PlayerHitboxName) == 0;
+    }
+
+    /// <summary>
+    /// True for objects that take the zone's damage while they touch the child collider.
+    /// </summary>
+    private static bool IsMonster(Collision2D collision)
+    {
+        return collision.gameObject.layer == MonsterLayer;
+    }
+
     public void OnChildCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.layer == 10)
+        if (IsMonster(collision))
         {
             // The monster's checker is both key and value. The exit handler removes it, so a
             // monster is hit only while in contact.
@@ -241,7 +290,7 @@
     }
     public void OnChildCollisionExit2D(Collision2D collision)
     {
-        if (collision.gameObject.layer == 10)
+        if (IsMonster(collision))
         {
             mMonsterDotDamge.Remove(collision.gameObject.GetComponent<MonsterMoveColliderChecker>());
         }
